The raw command box keeps no record of what was sent. Going back to an earlier byte sequence means retyping it, which is slow and invites typos when the bytes go straight to a device. Let Up and Down in the command box step through the last fifty distinct commands that parsed, even if the send itself then failed. Text typed but not yet sent must come back when stepping down past the newest one. A leftover parse error mark should clear when another text is brought in. Up and Down no longer move the caret; Shift+arrow selection and Enter stay as they are.

The panel works on one line of text. Enter in the box goes through the send button, the click handler parses the text into bytes, and after that the text has no further use. Nothing in the class holds an earlier command: the fields are controls, two colours, a component container, an error provider and the dump box. Once the user types a second command over the first, the first is gone.

That hurts more here than in an ordinary text field. Work with raw bytes tends to alternate between a few sequences, such as writing a register, reading it back and writing it again. Each return trip means typing hex digits by hand, and a slip that still parses goes out as a different command. Recall removes that retyping, and the key handler on the box is the natural place for it, since it already gives Enter a meaning.

I want the recall to behave like a shell prompt, because that is what people expect from Up and Down on a command line. A drop-down list in place of the text box is the obvious alternative, but it would change the type of the control and its layout, and the handlers attached to the box would need checking again. A plain list of strings with a position in it does the job and leaves the control alone.

The first decision is what counts as worth remembering. I record the text right after the parse succeeds and before the command goes out. Unparsable text never gets in, because the catch block returns first. A command whose send fails does get in, and that is deliberate: a failed send is the one the user is most likely to want again. The connection check comes ahead of the parse, so a click while disconnected records nothing.

The second decision is about repeats. Sending the same bytes ten times should not put ten equal entries between the user and the command before them. Dropping only consecutive repeats would still fill the list when two commands alternate. So I remove any equal text before adding it at the end, which keeps every distinct text once, ordered by last use. The comparison is on the text exactly as typed, so two spellings of the same bytes remain two entries; comparing bytes would mean choosing one spelling over the user's own.

The list needs a limit, since a panel can stay open for a long session. Fifty is far more than anyone steps through by hand. Each call adds at most one entry, so removing the oldest one when the count goes above fifty is enough, and no loop is needed.

The awkward part is where the position stands after a send. The text stays in the box, so if the position sat past the newest entry, the first Up would fetch the very text already on display and look broken. I therefore leave the position on the newest entry, which is what the box is showing. The next Up then goes straight to the command before it.

That choice creates its own trap. If the user types something new after a send and then presses Up, a bare position would skip the newest entry and throw away the typed text. To avoid this, each step first compares the box with the entry at the current position. If they differ, or if the position is already past the end, the text is the user's own: it becomes the draft, and stepping starts from the end of the list. An edited recalled command gets the same care, so its changes are not lost to an arrow key.

Take an example, assuming the parser accepts both texts. The user sends 0x10 0x01 and then 0x20 0x02, and presses Up. Today the key press only reaches the Enter comparison, which is false, so the handler does nothing and the box keeps 0x20 0x02. With the new handling the list holds two entries and the position is 1. The box matches entry 1, the step goes to 0, and the box shows 0x10 0x01. Another Up computes -1 and leaves everything in place. Down returns to 0x20 0x02, and one more Down reaches the draft, which is empty after a send, so the user gets a blank line.

Now suppose that after those two sends the user types 0x30 and presses Up. The box no longer matches entry 1, so 0x30 is kept as the draft and the position moves to 2 before the step. The step lands on 1 and shows 0x20 0x02. Down moves back to 2 and restores 0x30. With an empty list, Up computes -1 and Down computes 1 against a count of 0; both fall outside the range, so the text is left alone.

The error marking needs attention too. A failed parse turns the box pink and puts an icon on the label, and at present the only thing that removes them is the Enter event of the box. When the failure came from pressing the Enter key, focus probably never leaves the box, so the event does not fire. A recalled command, which parsed before, would then sit on a pink background under an old message. I move the reset into a small method that both the event handler and the recall use. In the recall it runs only when a step really changes the position, so an Up that finds nothing leaves the mark on the bad text. A bad draft that comes back is unmarked until it is sent again, much as it is when the box is re-entered. The comments that tie the marking to re-entry alone have to say this as well.

For the keys I compare KeyData rather than KeyCode. KeyData includes the modifiers, so only a bare Up or Down is taken, and Shift with an arrow still extends the selection. The existing Enter test stays on KeyCode, so modified Enter presses act as they do now. I mark the arrow event as handled because a single-line text box would otherwise also move its caret, and after a recall I put the caret at the end, ready for changing the last byte.

Outside the panel nothing has to follow. CmodPage creates it through the parameterless constructor, and that stays; everything new is private. The history lives in the instance, so it should survive a lost connection for as long as the page keeps the panel, and it is not saved between sessions. Saving would bring in a stored format, which is more than this need calls for.

A test should pin down the stepping rules more than the key plumbing. The cases that matter are the first Up after a send giving the previous command and not the current one, a typed draft coming back after Up and Down, an edited recalled command becoming the draft, a repeated command appearing once and newest, and the fifty-first distinct command pushing out the oldest. It is also worth checking that unparsable text is never recalled, that a failed send is, and that the pink background goes away on a successful step and stays on a step that finds nothing.

@@ -2,10 +2,13 @@
  * Provides a panel that sends raw command bytes over the shared CMOD connection and shows the
  * bytes that come back. The Send button, or Enter in the command box, clears old output, checks
  * the connection, parses the text into bytes, calls LowLevelCommand with the receive length, and
- * dumps the reply. A parse failure marks the box and its label until the box is entered again. The
- * connected and disconnected handlers turn the whole root panel on and off.
+ * dumps the reply. Commands that parse are remembered, and Up and Down in the command box step
+ * through them. A parse failure marks the box and its label until the box is entered again or Up or
+ * Down brings another text into it. The connected and disconnected handlers turn the whole root
+ * panel on and off.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,7 +26,7 @@
 
         /// <summary>
         /// Command box background while its input is accepted; it is restored whenever the box is
-        /// entered.
+        /// entered or another text is recalled into it.
         /// </summary>
         public readonly Color NoErrorColor = Color.White;
         /// <summary>
@@ -41,6 +44,25 @@
         private System.Windows.Forms.ErrorProvider m_ErrorProvider;
         private DataDumpBox m_DataDumpBox;
 
+        /// <summary>
+        /// Number of remembered commands; the oldest one is dropped beyond it.
+        /// </summary>
+        private const int MaxCmdHistory = 50;
+
+        /// <summary>
+        /// Distinct command texts that parsed, the most recently used one last.
+        /// </summary>
+        private readonly List<string> m_CmdHistory = new List<string>();
+        /// <summary>
+        /// Index of the history entry last put in or sent from the command box. It equals the
+        /// entry count while the box holds the user's own text.
+        /// </summary>
+        private int m_CmdHistoryPos = 0;
+        /// <summary>
+        /// Unsent text that comes back when stepping down past the newest entry.
+        /// </summary>
+        private string m_CmdDraft = String.Empty;
+
         public CmodLowLevelCmdBox()
         {
             InitializeComponent();
@@ -96,13 +118,16 @@
             }
             catch (Exception ex)
             {
-                // The marking stays until the box is entered again.
+                // The marking stays until the box is entered again or another text is recalled.
                 this.m_TextBoxCmdBytes.BackColor = this.ErrorColor;
-                // The error icon is attached to the label, not the text box; TextBoxCmdBytes_Enter
-                // removes it by passing null.
+                // The error icon is attached to the label, not the text box; ClearCmdError removes
+                // it by passing null.
                 this.m_ErrorProvider.SetError(this.m_LabelCmdBytes, ex.Message);
                 return;
             }
+
+            // Remembered before the send, so a command that fails to go out can be recalled too.
+            this.RememberCommand(this.m_TextBoxCmdBytes.Text);
 
             // The designer range is 1 to 255, and the hidden box keeps the value 1 from the
             // constructor.
@@ -123,12 +148,71 @@
             // Goes through the button so Enter runs the same checks as a click.
             if (e.KeyCode == Keys.Return)
                 this.m_ButtonSend.PerformClick();
+
+            // KeyData includes the modifiers, so Shift+Up and Shift+Down still change the selection.
+            if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+            {
+                this.StepCmdHistory(e.KeyData == Keys.Up ? -1 : 1);
+                // Keeps the text box from moving its caret as well.
+                e.Handled = true;
+            }
         }
 
         /// <summary>
         /// Undoes the marking from a failed parse.
         /// </summary>
         private void TextBoxCmdBytes_Enter(object sender, EventArgs e)
+        {
+            this.ClearCmdError();
+        }
+
+        /// <summary>
+        /// Makes the text the newest history entry and ends any stepping through the history.
+        /// </summary>
+        private void RememberCommand(string cmdText)
+        {
+            // Removed first so a repeated command moves to the end instead of being listed twice.
+            this.m_CmdHistory.Remove(cmdText);
+            this.m_CmdHistory.Add(cmdText);
+            if (this.m_CmdHistory.Count > MaxCmdHistory)
+                this.m_CmdHistory.RemoveAt(0);
+
+            // The box still shows this command, so the next Up has to go to the one before it.
+            this.m_CmdHistoryPos = this.m_CmdHistory.Count - 1;
+            this.m_CmdDraft = String.Empty;
+        }
+
+        /// <summary>
+        /// Puts the next older (-1) or next newer (1) command in the box. The place after the
+        /// newest command is the draft. Nothing changes when there is no further entry.
+        /// </summary>
+        private void StepCmdHistory(int step)
+        {
+            string text = this.m_TextBoxCmdBytes.Text;
+
+            // Text that is not the current entry was typed or changed by the user: keep it as the
+            // draft and start from the end of the history.
+            if (this.m_CmdHistoryPos == this.m_CmdHistory.Count || text != this.m_CmdHistory[this.m_CmdHistoryPos])
+            {
+                this.m_CmdDraft = text;
+                this.m_CmdHistoryPos = this.m_CmdHistory.Count;
+            }
+
+            int pos = this.m_CmdHistoryPos + step;
+            if (pos < 0 || pos > this.m_CmdHistory.Count)
+                return;
+
+            this.m_CmdHistoryPos = pos;
+            this.m_TextBoxCmdBytes.Text = (pos == this.m_CmdHistory.Count) ? this.m_CmdDraft : this.m_CmdHistory[pos];
+            this.m_TextBoxCmdBytes.Select(this.m_TextBoxCmdBytes.TextLength, 0);
+            // An error mark belongs to the text that was just replaced.
+            this.ClearCmdError();
+        }
+
+        /// <summary>
+        /// Restores the normal box colour and removes the error icon from the label.
+        /// </summary>
+        private void ClearCmdError()
         {
             this.m_TextBoxCmdBytes.BackColor = this.NoErrorColor;
             this.m_ErrorProvider.SetError(this.m_LabelCmdBytes, null);
